An action's SortDirection keeps whatever text it is given. The default is the full word "Ascending", but a caller who sets "ASC", "desc" or "descending" gets that same spelling back. Code that compares it with the full word then misses the match, and a list can come out in the wrong order with no error.

The common spellings of both directions, in any letter case, should read back from SortDirection as "Ascending" or "Descending", even when the public _sortDirection field was written directly. Any other value, null included, should still come back unchanged, and the default must stay.

The class stores its sort direction as free text. The public field _sortDirection starts at "Ascending", and the SortDirection property returns and assigns that field with nothing in between. So the class has a vocabulary of its own, the full English word with a capital, but it only applies it to the default. Every later value is kept exactly as typed, and two values that mean the same direction can be different strings.

That matters because a direction is only useful when somebody compares it. The collection that sorts these actions compares x with y in some places and y with x in others, so something picks between the two orders. It probably does so by testing the direction text against the full word. Under such a test an unexpected spelling does not fail; it just falls into the other branch or into none. I should still check that test, because if it looks for a short form such as "ASC" instead, the comparing side has to move to the full word together with this.

Take a caller who sets SortDirection to "asc". Today the property returns "asc", and a comparison with "Ascending" is false, so an ascending request can be handled as a descending one. With the new behaviour the setter stores "Ascending" and the same comparison is true. With "DESC", today's read gives "DESC"; afterwards it gives "Descending". A caller who already passes "Ascending" or "Descending" reads back precisely what it passed, before and after.

The public field complicates this. Converting in the setter alone would miss any code that assigns _sortDirection directly, and the property's own comment warns that this can happen. Making the field private would close that route, but other files may rely on the name, so it stays public. I convert in both accessors instead: the setter keeps the stored text clean, and the getter covers a value that arrived through the field. One gap remains by design: code that writes "asc" to the field and then reads the field, not the property, still sees "asc". The comment on the field has to say so, since its present claim that both routes see the same value would no longer always hold.

An enum would be the stricter model, but SortDirection is a string property and changing its type would break whoever assigns or compares strings today. Throwing on unknown text is also out, because the class accepts any value now and a new exception would be a surprise far beyond the spelling problem. Mapping the known spellings and passing the rest through is the smallest step that cures the mismatch. Teaching each comparison to accept several spellings would spread the same knowledge over every reader of the property.

The matching should ignore case without depending on the culture of the server. Both full words contain the letter i, which some cultures, Turkish for one, upper- and lower-case differently, so a culture-aware comparison could reject "ASCENDING" there. StringComparison.OrdinalIgnoreCase avoids that. The static string.Equals also accepts null, so a null direction matches neither pair and comes back as null with no separate check. An empty string and a word like "up" are returned as given too. I do not trim spaces: " asc " stays what it is, which keeps the rule easy to state.

The two full words become private constants, so the default and the conversion cannot drift apart. The header comment also needs care, because it says that every property only reads or writes its field with no conversions. That stops being true for this one property, and the sentence should name the exception instead of misleading the next reader.

A test should pin the default first: a new ActionBelvonia reads "Ascending". Then it should set "ASC", "asc", "ascending", "DESC", "desc" and "DESCENDING" through the property and expect the matching full word each time. A separate case should assign "desc" to _sortDirection and expect "Descending" from SortDirection, since that is the only case in which the getter on its own has to change the text. Finally, null, an empty string and "up" should all come back untouched, which guards against a later change that quietly turns unknown text into a default.

@@ -1,7 +1,8 @@
 /*
  * Holds one action of a project as plain data: its codes and labels, its order, timing, roles,
  * form and audit fields, together with the column and direction used to sort lists of actions.
- * Every property only reads or writes its own field, with no checks or conversions, so any value,
+ * Every property only reads or writes its own field, with no checks or conversions, except
+ * SortDirection, which turns the known spellings of a direction into one full word. Any value,
  * null included, is accepted. Only the two sort fields start with values; all other fields keep
  * the language defaults until set.
  */
@@ -57,9 +58,15 @@
         private DateTime _lastUpdate;
         /// <summary>
         /// Public field with a default of "Ascending"; it can be changed through SortDirection or
-        /// directly, and both routes see the same value.
-        /// </summary>
-        public string _sortDirection = "Ascending";
+        /// directly. A direct write is kept as given, and only SortDirection reads it back as the
+        /// full word.
+        /// </summary>
+        public string _sortDirection = SortAscending;
+        /// <summary>
+        /// The two full words that SortDirection gives for a known direction.
+        /// </summary>
+        private const string SortAscending = "Ascending";
+        private const string SortDescending = "Descending";
         /// <summary>
         /// Sort key defaults to "TimingModeCode", matching the name of a property of this class.
         /// </summary>
@@ -235,13 +242,14 @@
         }
 
         /// <summary>
-        /// Returns the public _sortDirection field, so its value may have been set without going
-        /// through this setter.
+        /// Gives "Ascending" or "Descending" for every known spelling. The getter converts as well,
+        /// because the public _sortDirection field may have been set without going through this
+        /// setter.
         /// </summary>
         public string SortDirection
         {
-            get { return _sortDirection; }
-            set { _sortDirection = value; }
+            get { return NormalizeSortDirection(_sortDirection); }
+            set { _sortDirection = NormalizeSortDirection(value); }
         }
 
         /// <summary>
@@ -253,6 +261,28 @@
             set { _sortColumn = value; }
         }
 
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Turns the short and full spellings of a direction, in any letter case, into the full
+        /// word. Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static string NormalizeSortDirection(string direction)
+        {
+            if (string.Equals(direction, "ASC", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(direction, SortAscending, StringComparison.OrdinalIgnoreCase))
+            {
+                return SortAscending;
+            }
+            if (string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(direction, SortDescending, StringComparison.OrdinalIgnoreCase))
+            {
+                return SortDescending;
+            }
+            return direction;
+        }
 
         #endregion
         #region Constructor
